Several checks in the recording reader tests can pass although the reader did nothing useful. The comparisons of corrected with uncorrected samples, and of raw samples with the buffer, also succeed when samples are missing. The result file test looks only at how many samples come through the link, never at their values. The closed state is asserted, but no test ever sees the reader report itself open, and after two refused files only the last is checked. These tests should fail when samples are missing or wrong, or when the open state is misreported.

The tests around the reader mostly compare what it returns with what the synthetic recording is known to hold. That is a good design, but a handful of the comparisons are of a kind that is satisfied by nothing at all. They are the ones I want to tighten, because a regression that makes the reader return too little data is exactly what these tests should catch.

The clearest case is the offset check. It zips uncorrected with corrected and asserts that every difference equals the sensor's offset. Zip stops at the shorter sequence, and Assert.All over an empty sequence succeeds. Suppose corrected holds 200 samples and the second load gives 120: today 120 differences are checked and the missing 80 go unnoticed. If the second load gives none, nothing is compared and the line still passes. With the two lengths compared first, 200 against 120 or 200 against 0 fails before any difference is taken.

The raw read has the same weakness twice. The buffer's corner sensor is compared with the raw steps times the conversion factor, and two empty sequences are equal. The sensor outside every ROI is checked with Assert.All for zeros, and an empty result contains no sample that differs from zero. The window runs from t - 5000 to t + 5000, so at the tick of 50 both should hold 10000 / 50 = 200 samples. I pin that number on the corner and on the outside sensor, then keep both original comparisons as they are. For the outside sensor I count with LINQ, since all I need from the result is that it can be enumerated.

The result file test says in its comment that 200 samples are read through the link, but it asserts only Dims[0] of entity 3. A buffer of the right shape filled with zeros, or with samples from some other window, satisfies that. The link is the whole point of the test, so the values have to be part of it. For example, if the direct read gives 7 for some sample and the linked one gives 0, the present assertion sees 200 in both cases and passes, while a comparison of the contents fails.

For the expected values I see two sources. I could compute them from the synthetic recording's description, but that would repeat the conversion and offset logic inside the test. The raw file is right there, though, and the same reader can open it directly. Loading 0 to 10000 from it gives the reference, and the linked samples must equal it. Using one reader for both also means the same settings apply to both loads, so offset correction cannot account for a difference.

I compare every sensor of the ROI rather than one, because a single sensor would miss a transposed or shifted read. A small helper joins the samples column by column from positions relative to the ROI. It takes a function that fetches one sensor, so it does not have to name the entity type. I also assert that the joined length is 200 * roi.Width * roi.Height, otherwise the helper would bring back the very problem I am removing: two empty arrays would compare equal. This relies on entity 3 belonging to truth.Rois[3], which is probably how the recording numbers its regions.

The order of steps matters there. The linked samples have to be collected before the reader is closed, and the direct read must be finished and closed before the raw file is deleted for the last part of the test. Both fit between the existing load and the File.Delete call. The helper copies the values into its own array, so reopening the reader cannot disturb what was gathered from the link.

The last part of that test asserts that SensorData is empty once the raw file is gone. Nothing shows that it was ever filled for a result file, so a reader that never follows the link for its metadata would pass too. Asserting a single entry while the raw file still exists gives the later emptiness a meaning.

The open state is similar. The recording test asserts that IsFileOpen is false after the final close, but a property that always returns false would pass that line. I assert that it is true right after the second open, and I check that open's return value as well, which is discarded at present.

In the refusal test the comment promises that neither failed open leaves the reader open, yet IsFileOpen is read once, after both. If the text file left the reader open and the open of the bare file happened to reset it, the present lines would pass. Checking after each file closes that gap. A small helper holds the expected InvalidDataException together with the closed check, so the two cannot drift apart.

I also let that reader open a real recording afterwards. The closed state after a refusal is only useful if the reader still works, and here it also shows that the very instance whose false was trusted can report true. After the close it has to be false again. The recording is the 200000 long one the result file test already uses, so it adds little work.

One limit stays. The offset comparison says most when the chosen sensor's offset is not zero, and whether the generated recording guarantees that still has to be checked. I do not assert it, because it concerns the recording generator and not the reader. No existing assertion is weakened. All existing expectations remain, and the tightened ones should hold for a correct reader, since they only state what the comments already claim.

@@ -52,7 +52,10 @@
             // The handler is added after the first close, so it records just the second open and
             // its close.
             reader.EvtFileState += e => states.Add(e.Open);
-            await reader.OpenFile(path, true);
+            // The open state is checked here too, or the check after the last close would also pass
+            // on a reader that never reports a file as open.
+            Assert.True(await reader.OpenFile(path, true));
+            Assert.True(reader.IsFileOpen);
             var sensors = reader.OutSensorData;
             Assert.Equal(50, sensors.Tick);
             Assert.Equal(1000000, sensors.To);
@@ -82,6 +85,9 @@
             reader.Settings.CorrectSensorOffsets = false;
             await reader.LoadSelectedSensorDataAsync(t - 5000, t + 5000, CancellationToken.None);
             var uncorrected = sensors.Entities[1].Get(cell.Column - roi.Left, cell.Row - roi.Top);
+            // Zip stops at the shorter side, so missing samples have to be caught by the lengths.
+            Assert.Equal(corrected.Length, uncorrected.Length);
+
             // Each sample differs by exactly the sensor's offset in ADC steps times the conversion
             // factor.
             double offset = truth.SensorOffsets[cell.SensorID] * truth.ConversionFactor;
@@ -92,8 +98,14 @@
             Assert.Equal(new long[,] { { truth.ConversionFactor }, { 0 } }, raw.Meta.ConversionFactor);
             // The uncorrected load is still in the buffer, so raw steps times the factor must
             // equal it at the ROI-relative corner (Width - 1, Height - 1).
-            Assert.Equal(sensors.Entities[1].Get(roi.Width - 1, roi.Height - 1), raw.Get(0, 0).Select(v => v * truth.ConversionFactor));
-            Assert.All(raw.Get(1, 0), v => Assert.Equal(0, v));
+            var corner = sensors.Entities[1].Get(roi.Width - 1, roi.Height - 1);
+            Assert.Equal(200, corner.Length);
+            Assert.Equal(corner, raw.Get(0, 0).Select(v => v * truth.ConversionFactor));
+            // The sensor outside has just as many samples; an empty result would pass the check for
+            // zeros as well.
+            var outside = raw.Get(1, 0);
+            Assert.Equal(200, outside.Count());
+            Assert.All(outside, v => Assert.Equal(0, v));
 
             reader.CloseFile();
             Assert.False(reader.IsFileOpen);
@@ -119,6 +131,19 @@
             await reader.LoadSelectedSensorDataAsync(0, 10000, CancellationToken.None);
             // 10000 µs at a tick of 50 is 200 samples, read through the link.
             Assert.Equal(200, reader.OutSensorData.Entities[3].Dims[0]);
+            var roi = truth.Rois[3];
+            var linked = AllSamples(roi, (column, row) => reader.OutSensorData.Entities[3].Get(column, row));
+            Assert.Equal(200 * roi.Width * roi.Height, linked.Length);
+            // The recording is listed while the raw file exists, so its absence below means something.
+            Assert.Single(reader.FileMeta.Acquisition.SensorData);
+            reader.CloseFile();
+
+            // The raw file opened directly gives the same samples, so a buffer of the right size with
+            // the wrong content fails.
+            Assert.True(await reader.OpenFile(raw, true));
+            await reader.LoadSelectedSensorDataAsync(0, 10000, CancellationToken.None);
+            var direct = AllSamples(roi, (column, row) => reader.OutSensorData.Entities[3].Get(column, row));
+            Assert.Equal(direct, linked);
             reader.CloseFile();
 
             // A missing raw file leaves the link but no recording.
@@ -138,10 +163,17 @@
             Hdf5File.Create(bare).Close();
 
             var reader = new Reader();
-            await Assert.ThrowsAsync<InvalidDataException>(() => reader.OpenFile(text, true));
             // An empty HDF5 file is refused as well as plain text, and neither failed open leaves
             // the reader open.
-            await Assert.ThrowsAsync<InvalidDataException>(() => reader.OpenFile(bare, true));
+            await AssertRefused(reader, text);
+            await AssertRefused(reader, bare);
+
+            // The same reader still opens a real recording and reports it as open.
+            string path = Path.Combine(dir, "rec.cmcr");
+            Recording.Write(path, new RecordingOptions { Duration = 200000 });
+            Assert.True(await reader.OpenFile(path, true));
+            Assert.True(reader.IsFileOpen);
+            reader.CloseFile();
             Assert.False(reader.IsFileOpen);
         }
 
@@ -151,6 +183,32 @@
         private static int[] Bounds(Frame frame)
         {
             return new[] { frame.Left, frame.Top, frame.Right, frame.Bottom };
+        }
+
+        /// <summary>
+        /// Joins the samples of every sensor in the ROI, column by column. The getter takes positions
+        /// relative to the ROI, so only the size of the frame is used.
+        /// </summary>
+        private static double[] AllSamples(Frame roi, Func<int, int, IEnumerable<double>> get)
+        {
+            var samples = new List<double>();
+            for (int column = 0; column < roi.Width; column++)
+            {
+                for (int row = 0; row < roi.Height; row++)
+                {
+                    samples.AddRange(get(column, row));
+                }
+            }
+            return samples.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the closed state right after the refusal, before another open can reset it.
+        /// </summary>
+        private static async Task AssertRefused(Reader reader, string path)
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(() => reader.OpenFile(path, true));
+            Assert.False(reader.IsFileOpen);
         }
     }
 }
